For a session that runs as a database user, every admin role is spelled out twice in the management page permissions: once to start its flag off, and again to turn it on when the user holds the role. Nothing ties the two together. A role added in only one place either never unlocks its page or leaves its flag unset for users who lack it. The cashier-only flag is even assigned twice, first under the wrong name. State each role once for these sessions, with the same flag names and the same results for every user as today.

When session.ExecUserOid is not null, the constructor works out the role flags in two passes. The first gives every role property an HtmlPermission with the lowercased role text and false. The second loads the user, walks user.Roles and runs a switch on role.RoleName, where each matching case replaces the property with a new HtmlPermission that carries true. So the on state and the off state of the same flag are written in two places, far apart.

The cause of the awkwardness is that the switch does two jobs at once. It answers which roles this user holds, and it also knows which property belongs to which role. The off assignments hold that second mapping as well. There are thirty roles, so there are thirty pairs to keep in step by hand, and the compiler checks neither that a pair is complete nor that both halves name the same role.

The failure modes are quiet. If someone adds an off assignment and forgets the case, the user holds the role and the flag still stays off. If someone adds the case and forgets the off assignment, the property stays null for every user without the role. A copied case that assigns the neighbouring property would compile too. All thirty pairs agree at the moment, so this is a weakness in the structure and not a wrong result today.

There is already one sign of drift. OnlyCashier is first assigned with the lowercased AdminRole.CASHIER text, which is the name that belongs to Cashier, and a little further down it is assigned again as ONLY_CASHIER. The second assignment wins, so no page sees the wrong name, but the first one is dead and misleading. It is the kind of leftover that a long hand-maintained block collects.

I want to separate the two questions. The loop over user.Roles only collects the text of each role name into a HashSet<string> called grantedRoles. After the loop, each property is assigned once through a small local function, RoleFlag, which takes the role text, lowercases it for the flag name and asks the set whether that same text was granted. Adding a role for a database user then takes one assignment, and the name and the state come from the same argument.

I considered keeping the switch and only tidying its cases, for instance with a helper that builds the on flag. That shortens the text but leaves the pairs, which are the actual problem. A dictionary from role name to a setter delegate would also remove the switch, but it still needs starting values and adds indirection for what is a plain membership test. Moving the off assignments next to the cases would not help either, because a case only runs for a role the user has.

Matching has to stay exactly as strict as it is. I collect the text as it stands, through the same string interpolation that the flag names already use, and lowercase only when building the flag name. If I lowercased before the lookup, a stored role name that differs from the constant only in letter case could start to match. A HashSet<string> with its default comparer compares ordinally, which is how a switch over string constants compares as well, and interpolating both sides keeps the comparison on the role's text either way.

Take a user with an admin role who holds REPORTS plus one role that has no case. Today Reports starts as false, the REPORTS case replaces it with true, and the other role falls through the switch without effect. With the set, grantedRoles holds two texts, RoleFlag finds the REPORTS one and builds Reports as true, and the unknown text sits in the set without ever being asked for. Queue is false in both versions, because its text is not among the granted ones. The main-section example in the comment below the loop, with MainReport on and MainManagement off, still holds.

Take a user whose list contains the cashier role twice. Today the case runs twice and rebuilds Cashier and OnlyCashier with true each time. With the set the second Add changes nothing, and both flags are built once with true. OnlyCashier keeps its own name, ONLY_CASHIER, and simply follows Cashier.IsPermitted. It is also on when the user has further roles, exactly as the present case does it, so the somewhat narrow name keeps its present meaning.

The user who cannot be found needs care, because the off assignments cover that case today. FindByOID may return null, the property pattern then fails, and the defaults stay. In the new arrangement the set is created before the lookup and simply stays empty, so every RoleFlag call gives false. A user who exists without an admin role takes the same path. This is why the role flags have to be built outside the block that tests HasAdminRole; inside it they would be left null for exactly these users.

The main-section checks depend on the finished role flags, so they must come after the RoleFlag assignments. They currently run only for a user with an admin role. I put them under a test that at least one role name was collected. A user with an admin role and an empty list skips them, which gives the same outcome, since none of the role flags could be on. The Main flags themselves keep their off defaults, because they are derived from several roles and do not fit a one-role lookup.

Some things I deliberately leave alone. The else branch treats the session as the operator and never looks at roles, so it has no granted list to consult and no reason to change with this. The extra read of user.Roles before the loop looks idle, but it may be there to trigger loading in the data layer, and removing it would need checking first. ManagementHtmlPage creates the object from a session alone, and that constructor call stays as it is, as do the property names.

The comments need the same attention as the code. Several of them describe flags that start off, cases that replace them, and defaults that stay when the lookup fails, and all of that becomes untrue. I reword these to talk about collected role names. The notes that the touch-on role grants DalvoVia, and that OnlyCashier ignores other roles, are still worth having, so they move to the new assignments.

A test should pin the mapping, not the mechanism. For each role constant, a user holding only that role should get the matching property on with the lowercased role text as its name, and every other single-role property off; the cashier role is the exception, where ONLY_CASHIER comes on as well. On top of that I would cover a missing user, a user without an admin role, a role name that no flag knows, a duplicated role, and a name differing only in letter case. These should pass before and after, which is the point of the change.

@@ -84,41 +84,12 @@
 		// flags. A null one takes the else branch, which treats the session as the operator.
 		if (session.ExecUserOid != null)
 		{
-			// All role flags start off here, so a user that cannot be found, has no admin role, or
-			// holds none of the roles matched below ends with every role and main-section flag
-			// off.
+			// A user that cannot be found, has no admin role, or holds none of the roles asked for
+			// below ends with every role and main-section flag off.
 			OperatorOnly = new HtmlPermission ("ONLY_OPERATOR", false);
-			// The name is the role constant's text lowercased. It is the same text the loop below
-			// builds from role.RoleName for a matching case, so the off and on versions of a flag
-			// carry the same name.
-			User = new HtmlPermission ($"{AdminRole.USER}".ToLower (), false);
-			Department = new HtmlPermission ($"{AdminRole.DEPARTMENT}".ToLower (), false);
-			Permissions = new HtmlPermission ($"{AdminRole.PERMISSIONS}".ToLower (), false);
-			Project = new HtmlPermission ($"{AdminRole.PROJECT}".ToLower (), false);
-			Domain = new HtmlPermission ($"{AdminRole.DOMAIN}".ToLower (), false);
-			Queue = new HtmlPermission ($"{AdminRole.QUEUE}".ToLower (), false);
-			QueuePrint = new HtmlPermission ($"{AdminRole.QUEUE_PRINT}".ToLower (), false);
-			QueueChangeUser = new HtmlPermission ($"{AdminRole.QUEUE_CHANGE_USER}".ToLower (), false);
-			Solvimex = new HtmlPermission ($"{AdminRole.SOLVIMEX}".ToLower (), false);
-			Solvimex_esf = new HtmlPermission ($"{AdminRole.SOLVIMEX_ESF}".ToLower (), false);
-			Hp = new HtmlPermission ($"{AdminRole.HP}".ToLower (), false);
-			Printers = new HtmlPermission ($"{AdminRole.PRINTERS}".ToLower (), false);
-			NetcardReader = new HtmlPermission ($"{AdminRole.NETCARD_READER}".ToLower (), false);
-			MobilePrint = new HtmlPermission ($"{AdminRole.MOBILE_PRINT}".ToLower (), false);
-			// The DalvoVia page flag is named after and granted by the TOUCH_ON role.
-			DalvoVia = new HtmlPermission ($"{AdminRole.TOUCH_ON}".ToLower (), false);
-			LoadUp = new HtmlPermission ($"{AdminRole.LOAD_UP}".ToLower (), false);
-			SmartOne = new HtmlPermission ($"{AdminRole.SMART_ONE}".ToLower (), false);
-			Reports = new HtmlPermission ($"{AdminRole.REPORTS}".ToLower (), false);
-			Accounting = new HtmlPermission ($"{AdminRole.ACCOUNTING}".ToLower (), false);
-			General = new HtmlPermission ($"{AdminRole.GENERAL}".ToLower (), false);
-			SettingUser = new HtmlPermission ($"{AdminRole.SETTING_USER}".ToLower (), false);
-			Dashboard = new HtmlPermission ($"{AdminRole.DASHBOARD}".ToLower (), false);
-			Schedules = new HtmlPermission ($"{AdminRole.SCHEDULES}".ToLower (), false);
-			Rules = new HtmlPermission ($"{AdminRole.RULES}".ToLower (), false);
-			ReaderProfiles = new HtmlPermission ($"{AdminRole.READER_PROFILES}".ToLower (), false);
-			Cashier = new HtmlPermission ($"{AdminRole.CASHIER}".ToLower (), false);
-			OnlyCashier = new HtmlPermission ($"{AdminRole.CASHIER}".ToLower (), false);
+			// The role names the user holds, filled by the role loop below. It stays empty when
+			// there is no user or the user has no admin role.
+			HashSet<string> grantedRoles = new HashSet<string> ();
 			// The Main* flags use OtherRole names and are not granted by any single role. They are
 			// switched on only by the aggregation after the role loop.
 			MainManagement = new HtmlPermission ($"{OtherRole.MAIN_MANAGEMENT}".ToLower (), false);
@@ -126,124 +97,61 @@
 			MainReport = new HtmlPermission ($"{OtherRole.MAIN_REPORT}".ToLower (), false);
 			MainSettings = new HtmlPermission ($"{OtherRole.MAIN_SETTINGS}".ToLower (), false);
 			MainUserOrCashier = new HtmlPermission ($"{OtherRole.MAIN_USER_OR_CASHIER}".ToLower (), false);
-			// Turned on in the loop below only when the user holds the cashier role; a user with
-			// no cashier role keeps it off here.
-			OnlyCashier = new HtmlPermission ("ONLY_CASHIER", false);
-			EncryptRecord = new HtmlPermission ($"{AdminRole.ENCRYPT_RECORD}".ToLower (), false);
-			PriceLines = new HtmlPermission ($"{AdminRole.PRICE_LINES}".ToLower (), false);
-			SnmpTable = new HtmlPermission ($"{AdminRole.SNMP_TABLE}".ToLower (), false);
-			AdminRoleManager = new HtmlPermission ($"{AdminRole.ADMIN_ROLE_MANAGER}".ToLower (), false);
 			// The null-forgiving operator is sound here because the enclosing branch has already
 			// checked ExecUserOid for null. If the lookup returns null, the property pattern on
-			// the next line fails and the defaults above stay.
+			// the next line fails and no role name is collected.
 			IUser? user = DataBase.UserFactory.FindByOID (session.ExecUserOid!);
 			if (user is { HasAdminRole: true })
 			{
 				_ = user.Roles;
-				// Each role whose name matches a case replaces the off flag with an on flag of the
-				// same name. Role names with no case are ignored, and a role listed twice just
-				// rebuilds the same on flag.
+				// Only collects names, with their letter case kept. A name that no flag asks for
+				// has no effect, and a role listed twice is held once.
 				foreach (IRole role in user.Roles)
 				{
-					switch (role.RoleName)
-					{
-						case AdminRole.USER:
-							User = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.DEPARTMENT:
-							Department = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.PERMISSIONS:
-							Permissions = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.PROJECT:
-							Project = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.DOMAIN:
-							Domain = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.QUEUE:
-							Queue = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.QUEUE_PRINT:
-							QueuePrint = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.QUEUE_CHANGE_USER:
-							QueueChangeUser = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.SOLVIMEX:
-							Solvimex = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.SOLVIMEX_ESF:
-							Solvimex_esf = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.HP:
-							Hp = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.PRINTERS:
-							Printers = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.NETCARD_READER:
-							NetcardReader = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.MOBILE_PRINT:
-							MobilePrint = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.TOUCH_ON:
-							DalvoVia = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.LOAD_UP:
-							LoadUp = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.SMART_ONE:
-							SmartOne = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.REPORTS:
-							Reports = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.ACCOUNTING:
-							Accounting = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.GENERAL:
-							General = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.SETTING_USER:
-							SettingUser = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.DASHBOARD:
-							Dashboard = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.SCHEDULES:
-							Schedules = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.RULES:
-							Rules = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.READER_PROFILES:
-							ReaderProfiles = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.ENCRYPT_RECORD:
-							EncryptRecord = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.CASHIER:
-							Cashier = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							// The cashier role turns on both Cashier and OnlyCashier. OnlyCashier
-							// is set even when the user also holds other roles.
-							OnlyCashier = new HtmlPermission ("ONLY_CASHIER", true);
-							break;
-						case AdminRole.SNMP_TABLE:
-							SnmpTable = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.PRICE_LINES:
-							PriceLines = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-						case AdminRole.ADMIN_ROLE_MANAGER:
-							AdminRoleManager = new HtmlPermission ($"{role.RoleName}".ToLower (), true);
-							break;
-					}
-				}
-
-				// These main-section checks must run after the loop has seen every role. For
+					grantedRoles.Add ($"{role.RoleName}");
+				}
+			}
+
+			// Each role flag is built once, whether it ends on or off. Its name is the role
+			// constant's text lowercased, and it is on when that text is among the granted roles.
+			HtmlPermission RoleFlag (string roleName) => new HtmlPermission (roleName.ToLower (), grantedRoles.Contains (roleName));
+			User = RoleFlag ($"{AdminRole.USER}");
+			Department = RoleFlag ($"{AdminRole.DEPARTMENT}");
+			Permissions = RoleFlag ($"{AdminRole.PERMISSIONS}");
+			Project = RoleFlag ($"{AdminRole.PROJECT}");
+			Domain = RoleFlag ($"{AdminRole.DOMAIN}");
+			Queue = RoleFlag ($"{AdminRole.QUEUE}");
+			QueuePrint = RoleFlag ($"{AdminRole.QUEUE_PRINT}");
+			QueueChangeUser = RoleFlag ($"{AdminRole.QUEUE_CHANGE_USER}");
+			Solvimex = RoleFlag ($"{AdminRole.SOLVIMEX}");
+			Solvimex_esf = RoleFlag ($"{AdminRole.SOLVIMEX_ESF}");
+			Hp = RoleFlag ($"{AdminRole.HP}");
+			Printers = RoleFlag ($"{AdminRole.PRINTERS}");
+			NetcardReader = RoleFlag ($"{AdminRole.NETCARD_READER}");
+			MobilePrint = RoleFlag ($"{AdminRole.MOBILE_PRINT}");
+			// The DalvoVia page flag is named after and granted by the TOUCH_ON role.
+			DalvoVia = RoleFlag ($"{AdminRole.TOUCH_ON}");
+			LoadUp = RoleFlag ($"{AdminRole.LOAD_UP}");
+			SmartOne = RoleFlag ($"{AdminRole.SMART_ONE}");
+			Reports = RoleFlag ($"{AdminRole.REPORTS}");
+			Accounting = RoleFlag ($"{AdminRole.ACCOUNTING}");
+			General = RoleFlag ($"{AdminRole.GENERAL}");
+			SettingUser = RoleFlag ($"{AdminRole.SETTING_USER}");
+			Dashboard = RoleFlag ($"{AdminRole.DASHBOARD}");
+			Schedules = RoleFlag ($"{AdminRole.SCHEDULES}");
+			Rules = RoleFlag ($"{AdminRole.RULES}");
+			ReaderProfiles = RoleFlag ($"{AdminRole.READER_PROFILES}");
+			EncryptRecord = RoleFlag ($"{AdminRole.ENCRYPT_RECORD}");
+			PriceLines = RoleFlag ($"{AdminRole.PRICE_LINES}");
+			SnmpTable = RoleFlag ($"{AdminRole.SNMP_TABLE}");
+			AdminRoleManager = RoleFlag ($"{AdminRole.ADMIN_ROLE_MANAGER}");
+			Cashier = RoleFlag ($"{AdminRole.CASHIER}");
+			// Follows the cashier role, even when the user also holds other roles.
+			OnlyCashier = new HtmlPermission ("ONLY_CASHIER", Cashier.IsPermitted);
+
+			if (grantedRoles.Count > 0)
+			{
+				// These main-section checks must run after every role flag above is built. For
 				// example, a user holding only REPORTS ends with Reports and MainReport on, while
 				// MainManagement, MainUserOrCashier, MainDevices and MainSettings stay off.
 				if (User.IsPermitted || Department.IsPermitted || Permissions.IsPermitted || Project.IsPermitted || Cashier.IsPermitted)
